CreateDashStyle only shares the stock WPF dash styles, so an application's own dash pattern gets a separate DashStyle object every time it is created or loaded. Let an application declare its own patterns once, through DashStyleFactory.RegisterDashStyle, so that matching styles share one instance too.

CreateDashStyle builds a DashStyle and looks it up in _dashStyles, so a match returns the shared instance and anything else returns the new object. The factory offers no way to add an entry for a pattern that an application uses throughout. With dashes 4, 2 and offset 0, two calls today return two separate objects with equal content. DashStyleModel rebuilds its style through the same factory, so loaded models with that pattern also end up with separate objects.

I want registration to be explicit. Storing every style that CreateDashStyle sees would need no new method, but the static dictionary would then grow with whatever data is loaded. Callers would also start receiving shared objects where they now receive their own. RegisterDashStyle takes the same dashes and offset as CreateDashStyle and calls it first, so a pattern that is already known returns its existing instance. Otherwise the new style is stored and returned. After registering 4, 2 with offset 0, each later CreateDashStyle call with those values returns that one object. Registering 2, 2 with offset 1 returns DashStyles.Dash and adds nothing.

A registered style is both the dictionary key and a shared object, so it must not change afterwards. I freeze it before adding it, which also lets other threads use it. The visible consequence is that CreateDashStyle returns a read-only style for a registered pattern, so code that modifies such a result has to clone it first. Patterns that nobody registers still produce a new, unfrozen style. Dictionary does not support a write alongside reads, so the comment on the method asks for registration at startup, before other threads use the factory. A lock on every lookup seems unnecessary for a set that is fixed early.

The header and the lookup comment speak only of stock instances, so both need new wording. A test should check that two CreateDashStyle calls after registration return the same frozen object, and that registering a pattern twice returns the first instance. It should also check that a stock pattern returns the stock object, and that an unregistered pattern still gives distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Deduplicates and serializes WPF dash styles. DashStyleComparer treats two styles as equal when
  * their offsets and dash lists match. DashStyleFactory uses it to return a stock DashStyles
- * instance when a new style matches one. DashStyleModel stores a style as a plain dash array and
+ * instance, or one added through RegisterDashStyle, when a new style matches it.
+ * DashStyleModel stores a style as a plain dash array and
  * offset for data contract serialization and rebuilds it through the factory on first read.
  */
 namespace SelreVel.Windows.Media
@@ -134,11 +135,27 @@
             _dashStyles.Add(DashStyles.Dot, DashStyles.Dot);
         }
 
+        // Makes CreateDashStyle share one instance for this pattern. Call it at startup, before
+        // other threads use the factory, because the dictionary is not locked.
+        public static DashStyle RegisterDashStyle(IEnumerable<double> dashes, double offset)
+        {
+            DashStyle dashStyle = CreateDashStyle(dashes, offset);
+
+            if (!_dashStyles.ContainsKey(dashStyle))
+            {
+                // The style is a key and is shared, so it must not change from here on.
+                dashStyle.Freeze();
+                _dashStyles.Add(dashStyle, dashStyle);
+            }
+
+            return dashStyle;
+        }
+
         public static DashStyle CreateDashStyle(IEnumerable<double> dashes, double offset)
         {
             DashStyle dashStyle = new DashStyle(dashes, offset);
 
-            // A match hands back the shared stock instance in place of the new one; any other
+            // A match hands back the shared instance in place of the new one; any other
             // input returns the new style.
             if (_dashStyles.ContainsKey(dashStyle))
             {
